A train's accumulated damage is meant to stop at 40, but one last hit can push it past that. For example, 38 plus 5 stores 43. Damage should never exceed 40, and values above 40 already in saved games should read back as 40.

SetDamageTrain reads the stored "damageSpeed" value for the train. While that value is below 40, it adds HowDamage and writes the sum back without any limit. The guard only decides whether to add at all, so the last addition before the stop can overshoot by up to the whole HowDamage. Starting from 38 with a hit of 5, the code stores 43. From then on every call does nothing, because 43 is not below 40. The comment above the check even describes this overshoot. GetDamageTrain returns whatever was stored, so the overshoot reaches everything that reads damage.

The fix is to clamp the sum to the cap when it is written. With the clamp, 38 plus 5 stores 40 and later calls still change nothing. From 30 with a hit of 5, the result is 35, the same as today. I keep the "below the cap" guard rather than always writing the clamped sum. That way a value that is already at or over the cap is never rewritten by a damage call.

Saves made before this change may already hold values like 43. I won't rewrite stored data. Instead, GetDamageTrain returns the smaller of the stored value and the cap, so such a save reads as 40.

The limit is 40 in both places, so I name it once as a private const, maxDamage, next to the other private fields. Mathf comes from UnityEngine, which the file already imports. Damage only ever goes up through this path, so I clamp only from above. A lower bound would change behaviour nobody asked about.

Callers that test GetDamageTrain(NameTrain) > 0 see the same result, since capping at 40 never turns a positive value into zero. ResetDamageTrain still writes 0 and is untouched.

A test should cover these cases:
- 38 plus 5 stores and returns 40.
- 30 plus 5 gives 35.
- A further call at 40 stores nothing new.
- A raw stored 43 reads back as 40 through GetDamageTrain.

@@ -11,6 +11,8 @@
 public static class Stats {
 	private static int pointPeople = 5;
 	private static int pointTicket = 2;
+	// Highest value the accumulated damage of one train can reach.
+	private const float maxDamage = 40f;
 	public static bool needTutor;
 	public static int TicketScore {
 		get {
@@ -177,7 +179,9 @@
 	}
 
 	public static float GetDamageTrain (string NameTrain) {
-		return PlayerPrefsHelper.GetFloat ("damageSpeed" + NameTrain, 0); 
+		// Older saves may hold more than maxDamage, so the read is capped as well.
+		float DSpeed = PlayerPrefsHelper.GetFloat ("damageSpeed" + NameTrain, 0);
+		return Mathf.Min (DSpeed, maxDamage);
 	}
 
 	public static void ResetDamageTrain (string NameTrain) {
@@ -186,10 +190,10 @@
 
 	public static void SetDamageTrain (string NameTrain, float HowDamage) {
 		float DSpeed = PlayerPrefsHelper.GetFloat ("damageSpeed" + NameTrain, 0);
-		// Damage keeps accumulating only while the stored value is below 40, so it can pass 40
-		// once. Example: 38 + 5 stores 43, and later calls change nothing.
-		if (DSpeed < 40) {
-			DSpeed += HowDamage;
+		// Damage accumulates up to maxDamage and never passes it. Example: 38 + 5 stores 40, and
+		// later calls change nothing.
+		if (DSpeed < maxDamage) {
+			DSpeed = Mathf.Min (DSpeed + HowDamage, maxDamage);
 			PlayerPrefsHelper.SetFloat ("damageSpeed" + NameTrain, DSpeed);
 		}
 	}
